The length of a baseline comes only from the stored baselineDuration setting. If the signal still drifts near the end of a collection, the only way to keep collecting is to change the saved setting, which then affects every later run too. Let a caller of the baseline helper lengthen the collection now running by a given time, more than once if needed. The end check and the reported time left must both honour it. Stored settings stay untouched, and the next collection starts with its normal length. Reject requests that make no sense.

The length of a baseline is decided in two places, and both go straight to the settings. IsBaselineEndReached reads baselineDuration and compares it with the time since the open section started. GetTimeLeft on the data provider subtracts the elapsed time from a duration it has already fetched. Nothing sits between the stored number and these two answers, so a collection that deserves another ten minutes can only get them through the stored value.

That is the wrong lever for a one-off decision. The setting describes how baselines should normally run, while the wish to continue a little longer belongs to a single collection. If someone raises the setting during a run, the larger number remains for the next one unless somebody remembers to put it back. What is missing is a piece of state that lives exactly as long as the collection does.

I therefore keep a separate extension in the helper, zero by default, and add it to the stored duration wherever the duration is used. The alternative the code suggests is to write the sum back into baselineSettings, which would make both readers right without touching them. I reject it because it alters saved data, and because undoing it afterwards would mean remembering the earlier value and hoping nobody edits the setting in between. An addition in two expressions is smaller and leaves no trace.

Take a section that starts at 100 with a stored duration of 1800. At clock 1950 the present comparison is 1850 > 1800, so the end is reached. With an extension of 600 the comparison becomes 1850 > 2400, which is false, and it stays false up to and including clock 2500, where the difference equals 2400. Just past that it turns true. The strict comparison is kept, so without an extension a clock of 1900 still gives false, as it does today.

The time left has to move by the same amount, otherwise a display would count down to zero and go negative while the collection carries on. With 600 elapsed out of 1800 it reports 1200 now; after extending by 600 it reports 1800. The two readers use different starting points, the section start in one and the elapsed time of the provider in the other. I leave that alone, since adding the same amount to both keeps whatever offset exists between them.

Locking needs some care. The extension is guarded by the instance lock, and GetTimeLeft already holds the owner's lock when it computes its result, so it can read the field directly. IsBaselineEndReached holds a read lock on the signal table instead. Taking the instance lock inside that would fix an order of table first, instance second, and other paths probably take them the other way round when a fit helper starts under the instance lock. So I read the extension before the table is locked and release the instance lock at once. The price is that a request arriving between that read and the comparison is missed by that single check, which I accept over a possible deadlock.

Resetting belongs in BaselineEnded, next to the lines that clear the fit helper and the provider. Because an extension is only accepted while a fit helper exists, the field is zero whenever no collection is running, and the next one begins with its stored length. Starting a second collection without ending the first would carry the extension over, but that already departs from the start and end pairing the helper is built around, so I do not add a second reset for it.

Requests that cannot mean anything should fail loudly. A zero, negative, NaN or infinite time raises ArgumentOutOfRangeException; the check is written as a negated greater-than so that NaN falls into it as well. Shortening is deliberately excluded, because that is a different decision from continuing. Asking while no collection runs raises InvalidOperationException, and so does asking when no duration is stored, since such a baseline has no end to postpone and silently accepting the request would mislead the caller.

Existing callers notice nothing. The calorimetric and performance wizards poll IsBaselineEndReached, and with an extension of zero the sum equals the stored duration, so they get the same answer. The provider keeps its signatures too. I also expose the accumulated extension for reading, as a wizard that offers this will probably want to show how much has been added, and the end check can use the same locked read.

Tests should pin down the boundary: with start 100, duration 1800 and extension 600, false at 2500 and true just after. They should also check that two extensions of 300 behave like one of 600, that extending an already overdue baseline makes the end check false again when enough time is added, and that the time left grows by the same amount. After ending and starting again the extension must read zero and the stored baselineDuration must be unchanged. Each rejected request should leave the extension as it was.

@@ -45,6 +45,11 @@
         /// sponsorship, in BaselineEnded.
         /// </summary>
         BaselineDataProviderImpl baselineDataProvider = null;
+        /// <summary>
+        /// Time added to the stored baselineDuration for the running collection only. Never written
+        /// to the settings, and reset in BaselineEnded. Guarded by lock (this).
+        /// </summary>
+        double baselineExtension = 0.0;
         IContextSwitcher contextSwitcher;
         DeviceInterface[] devInterfaces;
         TableValue[] signalTables;
@@ -170,6 +175,7 @@
                         ServerSponsoredMbrObject.RemoveSponsorFrom( baselineDataProvider );
                     }
                     baselineFitHelper = null;
+                    baselineExtension = 0.0;
                     baselineDataProvider = null;
                 }
             }
@@ -198,21 +204,23 @@
         }
 
         /// <summary>
-        /// True once the open baseline section has lasted longer than baselineDuration. With a
-        /// section start of 100 and a duration of 1800, a clock of 1950 gives 1850 &gt; 1800, so
-        /// true; at 1900 the difference equals the duration, so false. A missing duration, no open
-        /// section or a DataSetException all give false.
+        /// True once the open baseline section has lasted longer than baselineDuration plus any
+        /// extension. With a section start of 100, a duration of 1800 and no extension, a clock of
+        /// 1950 gives 1850 &gt; 1800, so true; at 1900 the difference equals the duration, so
+        /// false. A missing duration, no open section or a DataSetException all give false.
         /// </summary>
         public bool IsBaselineEndReached
         {
             get
             {
+                // Read before the table is locked, so that lock (this) is never taken inside the table lock.
+                double extension = BaselineExtension;
                 using (signalTables[0].lockNonRecursive( LockType.READ )) {
                     TableSection section = GetBaselineSection();
                     if (section != null) {
                         try {
                             CDouble duration = baselineSettings.getFloat( "baselineDuration" );
-                            return duration != null && (AbsTime.GetDoubleAbsoluteTime() - section.getStart() > duration.doubleValue());
+                            return duration != null && (AbsTime.GetDoubleAbsoluteTime() - section.getStart() > duration.doubleValue() + extension);
                         }
                         catch (DataSetException e) {
                             Unexpected.exception( e );
@@ -224,6 +232,44 @@
             }
         }
 
+        /// <summary>
+        /// Total time by which ExtendBaseline has lengthened the running collection; zero when it
+        /// has not been extended or no collection is running.
+        /// </summary>
+        public double BaselineExtension
+        {
+            get
+            {
+                lock (this)
+                {
+                    return baselineExtension;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lengthens the running collection by extraTime, in the same time units as
+        /// baselineDuration. Repeated calls add up. The stored settings are not changed, so the
+        /// next collection has its normal length again. Throws when no collection is running or
+        /// when no duration is stored, as there is then no end to postpone.
+        /// </summary>
+        public void ExtendBaseline( double extraTime )
+        {
+            // The negated comparison also rejects NaN.
+            if (!(extraTime > 0) || double.IsInfinity( extraTime ))
+                throw new ArgumentOutOfRangeException( "extraTime", "The baseline can only be extended by a positive, finite time." );
+
+            lock (this)
+            {
+                if (baselineFitHelper == null)
+                    throw new InvalidOperationException( "Cannot extend the baseline while no baseline collection is running." );
+                if (!HasBaselineDuration)
+                    throw new InvalidOperationException( "Cannot extend a baseline that has no duration." );
+
+                baselineExtension += extraTime;
+            }
+        }
+
         public bool HasBaselineDuration
         {
             get
@@ -346,7 +392,8 @@
             }
 
             /// <summary>
-            /// Duration minus elapsed time: 1800 with 600 elapsed gives 1200. The result is not
+            /// Duration plus any extension, minus elapsed time: 1800 with 600 elapsed gives 1200,
+            /// or 1800 once the baseline has been extended by 600. The result is not
             /// clamped, so it turns negative once the duration has passed. Returns Undefined when
             /// no duration is stored or BaselineEnded has cleared the owner's fit helper. The
             /// nested GetElapsedTime call takes the owner's lock again, which a C# monitor allows
@@ -360,7 +407,7 @@
                     {
                         CDouble duration = owner.baselineSettings.getFloat( "baselineDuration" );
                         if (duration != null && owner.baselineFitHelper != null) {
-                            return duration.doubleValue() - GetElapsedTime();
+                            return duration.doubleValue() + owner.baselineExtension - GetElapsedTime();
                         }
                         else
                             return DoubleEx.Undefined;
